Several groups of integer codes cannot be turned back into readable names. Dungeon rewards, dungeon resets and rank kinds have no names at all. The groups with a VALS array leave callers to index it themselves, which breaks on an unexpected number. Two combat kinds, the friend master fight and the guild monster fight, are missing from the registered names. Make every code in these groups convertible to its name and back, with readable text even for an unknown number or one shared by two names. Existing constants, arrays and registrations must keep working unchanged.

The codes in question are bare integers, and what a person gets when one turns up in a message or a data row depends on the group it belongs to. Some groups register a name for each value. Others, such as AST_TP and SCN_TP, carry a NAME string and a VALS array. _DungeonRewardType, _ResetDungeonType and RankType carry nothing, and their own comments say that they have no registration. A reader who sees a 2 from _ResetDungeonType has to open the source to learn that it means RESET.

The VALS groups are better off, but only halfway. SCN_TP.VALS[2] gives "BATTLE", which is right as long as the number is one of the known ones. SCN_TP.VALS[7] throws an IndexOutOfRangeException, because the array has three entries. So the one moment when a readable text matters most, a number that nobody expected, is the moment when the lookup fails. Going the other way, from "BATTLE" to 2, means searching the array by hand at each place that wants it.

_CombatType is a third case. It does register names, but the comment above its registrations states that COMBAT_WITH_FRIEND_MASTRE, COMBAT_WITH_GUILD_MONSTER and Unknown get none. The first two are real fights: other code compares the current combat type against both of them. Leaving them out looks like an oversight, since nothing beside the registrations gives a reason for it. Unknown is different, because it stands for the absence of a kind, so I leave it unnamed there.

The obvious way to treat the plain groups is to make them registered containers like _CombatType. I decide against it. Such a group only has names once somebody calls its Initialize, and that call would have to be made from other code. Until it was, the names would be absent and the class would look finished while doing nothing. The four VALS groups would also have to change their base class, for no gain to those who use their constants.

The other pattern already here is the VALS array, which needs no start-up call. Giving RankType a VALS array does not work well, though. RANK_TYPE_GUILD and RANK_TYPE_TOURNAMENT_POINT are both 4, and an array has one slot per index, so one of the two names would have to disappear. The numbers cannot be moved apart either, because a rank value probably travels between client and server.

So I want a small lookup object that holds name and value pairs, allows one value to have several names, and is built in a static readonly field of each group. I call it CodeNameTable and expose it as NAMES. It fills itself the first time the static field is needed, so there is no Initialize to forget. Its constructor and its Add are internal, which keeps code outside the assembly from adding names to a table that everyone shares.

The four array groups build their table from the VALS they already have, through FromArray, so the names are not typed a second time. The order of the fields matters here: static field initialisers run in textual order, so NAMES has to stand after VALS. Placed before it, the table would be handed a null array and the class would fail to initialise. I put a short remark about this at the first of the four.

For the three plain groups I write the pairs out with the constants themselves, as in Add( "RESET", RESET ), rather than with numbers. If a value is ever changed, the table follows it. I also name Unknown in the two dungeon groups. They resemble the array groups, where slot 0 has a name as well, and a message that says Unknown is more useful than one that has nothing to say about 0.

RankType needs a rule for its shared value. GetName returns the name that was added first, so GetName( 4 ) gives "RANK_TYPE_GUILD". That alone would mislead anyone looking at a tournament ranking, so GetNames( 4 ) returns both names and Describe( 4 ) gives "RankType.RANK_TYPE_GUILD|RANK_TYPE_TOURNAMENT_POINT". The number really is ambiguous, and the text says so instead of choosing silently. In the other direction there is no doubt: each of the two names leads to 4.

Unexpected input gets a plain answer. GetName returns null for a value with no name, and IsDefined tells the two cases apart. TryGetValue returns false for a name that is not in the table, and for null too, which a Dictionary would otherwise reject with an exception. Describe falls back to the group and the number. Where SCN_TP.VALS[7] throws, SCN_TP.NAMES.Describe( 7 ) gives "SCN_TP(7)", and SCN_TP.NAMES.Describe( 2 ) gives "SCN_TP.BATTLE". Matching is by exact spelling, so "battle" is not found; the constants are spelled one way and I see no reason to be looser.

A name added twice in one group is a mistake by whoever writes the table. Add uses Dictionary.Add, which throws on a repeated key, so such a slip shows up at the first use of the group and not as a wrong answer later. A repeated value is allowed on purpose, because RankType needs it.

For _CombatType I stay with its own mechanism and add two RegisterType calls. They go after the existing calls, so whatever order the present names have is not disturbed. The values 4 and 13 belong to no other constant whose registration could collide with them, going by the comment that lists them as unregistered. What a caller can notice is that a lookup of these two kinds by name or by value now finds something. If any code walks over all registered combat kinds, it will meet two more, and that still has to be checked.

Nothing that callers use today changes. The constants stay const, which matters because AVT_PRT_ASMB_TP.BASE_TEX and ADDTNL_TEX serve as case labels elsewhere. NAME and VALS keep their contents and types. A few comments do become false or incomplete, namely those that say no string name maps to the dungeon values, the one on RankType, the one in _CombatType and the overview at the top, so they are reworded along with the code. The collections need System.Collections.Generic, which calls for a using line.

Tests should pin both directions for each of the seven tables: every name leads to its constant, and every constant leads back to its name. For RankType they should fix that 4 yields RANK_TYPE_GUILD from GetName, both names in that order from GetNames, and the joined text from Describe. For an array group, -1 and the array length should give null, false from IsDefined and the fallback text without an exception. For _CombatType, Initialize should still return true with the two further names in place, which also confirms that neither of them collides with an existing one.

@@ -4,9 +4,13 @@
  * Initialize that calls RegisterType for a string name and its value. ConfigDatabase.Initialize
  * calls most of these Initialize methods. Some groups are plain constant holders with no
  * registration. AST_TP, AVT_PRT_ASMB_TP, STY_MD and SCN_TP instead carry NAME and a VALS array
- * whose index matches each constant. AvatarAttributeType packs a variant number into the high 16
+ * whose index matches each constant. These four, and the unregistered _DungeonRewardType,
+ * _ResetDungeonType and RankType, offer name lookup through a CodeNameTable in their NAMES field,
+ * which needs no Initialize call. AvatarAttributeType packs a variant number into the high 16
  * bits of an attribute code and the base attribute into the low 16.
  */
+using System.Collections.Generic;
+
 namespace ClientServerCommon
 {
 	#region _DeviceType
@@ -63,6 +67,127 @@
 	}
 	#endregion
 
+	#region CodeNameTable
+	/// <summary>
+	/// Two-way lookup between the codes of one group and their names, for groups that do not
+	/// derive from TypeNameContainer. A table is filled where it is declared, so it is ready at its
+	/// first use. One value may have several names; one name has exactly one value.
+	/// </summary>
+	public sealed class CodeNameTable
+	{
+		private readonly string groupName;
+		// All names in the order they were added.
+		private readonly List<string> names = new List<string>();
+		private readonly Dictionary<string, int> valuesByName = new Dictionary<string, int>();
+		// Holds the first name added for each value.
+		private readonly Dictionary<int, string> namesByValue = new Dictionary<int, string>();
+
+		internal CodeNameTable( string groupName )
+		{
+			this.groupName = groupName;
+		}
+
+		/// <summary>
+		/// Builds a table from an array in which each name stands at the index equal to its value.
+		/// </summary>
+		internal static CodeNameTable FromArray( string groupName, string[] vals )
+		{
+			CodeNameTable table = new CodeNameTable( groupName );
+			for( int value = 0; value < vals.Length; ++value )
+			{
+				table.Add( vals[value], value );
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Adds one name and returns the table, so that calls can be chained. A value may be added
+		/// again under another name. A repeated name throws an ArgumentException.
+		/// </summary>
+		internal CodeNameTable Add( string name, int value )
+		{
+			valuesByName.Add( name, value );
+			names.Add( name );
+			if( !namesByValue.ContainsKey( value ) )
+			{
+				namesByValue.Add( value, name );
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// The name of the group itself, for example "SCN_TP".
+		/// </summary>
+		public string GroupName
+		{
+			get { return groupName; }
+		}
+
+		/// <summary>
+		/// Tells whether the value has at least one name in this group.
+		/// </summary>
+		public bool IsDefined( int value )
+		{
+			return namesByValue.ContainsKey( value );
+		}
+
+		/// <summary>
+		/// Returns the name of the value, or null if it has none. If several names share the value,
+		/// the one added first is returned.
+		/// </summary>
+		public string GetName( int value )
+		{
+			string name;
+			return namesByValue.TryGetValue( value, out name ) ? name : null;
+		}
+
+		/// <summary>
+		/// Returns every name of the value in the order they were added. The array is empty if the
+		/// value has no name.
+		/// </summary>
+		public string[] GetNames( int value )
+		{
+			List<string> found = new List<string>();
+			foreach( string name in names )
+			{
+				if( valuesByName[name] == value )
+				{
+					found.Add( name );
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the value of a name, spelled exactly as the constant. Returns false and sets the
+		/// value to 0 if the name is null or not in this group.
+		/// </summary>
+		public bool TryGetValue( string name, out int value )
+		{
+			if( name == null )
+			{
+				value = 0;
+				return false;
+			}
+			return valuesByName.TryGetValue( name, out value );
+		}
+
+		/// <summary>
+		/// Returns a text for messages: "SCN_TP.BATTLE" for a named value, all names joined by '|'
+		/// for a shared value, and "SCN_TP(7)" for a value without a name.
+		/// </summary>
+		public string Describe( int value )
+		{
+			string[] found = GetNames( value );
+			if( found.Length == 0 )
+			{
+				return groupName + "(" + value + ")";
+			}
+			return groupName + "." + string.Join( "|", found );
+		}
+	}
+	#endregion
+
 	#region Avatar enumerations
 	//####################################################################################
 	public class AST_TP
@@ -76,6 +201,11 @@
 		public const int AVATAR = 1;
 		public const string NAME = "AST_TP";
 		public static readonly string[] VALS = { "INV", "AVATAR" };
+		/// <summary>
+		/// Name lookup built from VALS. It must stay below VALS, because static fields are
+		/// initialized in the order they are written. The same holds for the other VALS groups.
+		/// </summary>
+		public static readonly CodeNameTable NAMES = CodeNameTable.FromArray( NAME, VALS );
 	}
 	
 	//------------------------------------------------------------------------------------
@@ -144,6 +274,10 @@
 		public const int ADDTNL_TEX = 4;
 		public const string NAME = "AVT_PRT_ASMB_TP";
 		public static readonly string[] VALS = { "INV", "BASE_TEX", "MOUNT", "USE_BASE_SKL", "ADDTNL_TEX" };
+		/// <summary>
+		/// Name lookup built from VALS; keep it below VALS.
+		/// </summary>
+		public static readonly CodeNameTable NAMES = CodeNameTable.FromArray( NAME, VALS );
 	}
 
 	//------------------------------------------------------------------------------------
@@ -158,6 +292,10 @@
 		public const int MINOR = 2;
 		public const string NAME = "STY_MD";
 		public static readonly string[] VALS = { "INV", "MAJOR", "MINOR" };
+		/// <summary>
+		/// Name lookup built from VALS; keep it below VALS.
+		/// </summary>
+		public static readonly CodeNameTable NAMES = CodeNameTable.FromArray( NAME, VALS );
 	}
 
 	//------------------------------------------------------------------------------------
@@ -172,6 +310,10 @@
 		public const int BATTLE = 2;
 		public const string NAME = "SCN_TP";
 		public static readonly string[] VALS = { "INV", "MENU", "BATTLE" };
+		/// <summary>
+		/// Name lookup built from VALS; keep it below VALS.
+		/// </summary>
+		public static readonly CodeNameTable NAMES = CodeNameTable.FromArray( NAME, VALS );
 	}
 	#endregion
 
@@ -454,30 +596,47 @@
 	public class _DungeonRewardType
 	{
 		/// <summary>
-		/// Plain constants with no name registration, so no string name maps to these values.
+		/// Plain constants with no name registration. NAMES maps them to their names and back.
 		/// </summary>
 		public const int Unknown = 0; // 未知，0
 		public const int Item = 1; // 道具
 		public const int Weapon = 2; // 武器
+
+		/// <summary>
+		/// Name lookup for all constants above, Unknown included. Add each new constant here too.
+		/// </summary>
+		public static readonly CodeNameTable NAMES = new CodeNameTable( "_DungeonRewardType" )
+			.Add( "Unknown", Unknown )
+			.Add( "Item", Item )
+			.Add( "Weapon", Weapon );
 	}
 	#endregion
 	#region _ResetDungeonType,重置地下城的类型
 	public class _ResetDungeonType
 	{
 		/// <summary>
-		/// Plain constants with no name registration, so no string name maps to these values.
+		/// Plain constants with no name registration. NAMES maps them to their names and back.
 		/// </summary>
 		public const int Unknown = 0; // 未知，0
 		public const int OPEN = 1;
 		public const int RESET = 2;
+
+		/// <summary>
+		/// Name lookup for all constants above, Unknown included. Add each new constant here too.
+		/// </summary>
+		public static readonly CodeNameTable NAMES = new CodeNameTable( "_ResetDungeonType" )
+			.Add( "Unknown", Unknown )
+			.Add( "OPEN", OPEN )
+			.Add( "RESET", RESET );
 	}
 	#endregion
 	#region _RankType,排行榜种类
 	public class RankType
 	{
 		/// <summary>
-		/// Plain constants with no registration. RANK_TYPE_GUILD and RANK_TYPE_TOURNAMENT_POINT
-		/// both equal 4, so a rank value of 4 cannot tell the two apart.
+		/// Plain constants with no registration. NAMES maps them to their names and back.
+		/// RANK_TYPE_GUILD and RANK_TYPE_TOURNAMENT_POINT both equal 4, so a rank value of 4 cannot
+		/// tell the two apart.
 		/// </summary>
 		public const int RANK_TYPE_WIN_COUNT = 0;
 		public const int RANK_TYPE_POWER = 1; // 战力排行
@@ -488,6 +647,18 @@
 		public const int RANK_TYPE_GUILD = 4; // 公会排行 or 铜人堂肢解分数
 
 		public const int RANK_TYPE_TOURNAMENT_POINT = 4; // 铜人堂
+
+		/// <summary>
+		/// Name lookup for all constants above. For the shared value 4, GetName returns
+		/// "RANK_TYPE_GUILD", which is added first, while GetNames and Describe give both names.
+		/// </summary>
+		public static readonly CodeNameTable NAMES = new CodeNameTable( "RankType" )
+			.Add( "RANK_TYPE_WIN_COUNT", RANK_TYPE_WIN_COUNT )
+			.Add( "RANK_TYPE_POWER", RANK_TYPE_POWER )
+			.Add( "RANK_TYPE_PVE", RANK_TYPE_PVE )
+			.Add( "RANK_TYPE_ARENA", RANK_TYPE_ARENA )
+			.Add( "RANK_TYPE_GUILD", RANK_TYPE_GUILD )
+			.Add( "RANK_TYPE_TOURNAMENT_POINT", RANK_TYPE_TOURNAMENT_POINT );
 	}
 	#endregion
 
@@ -522,8 +693,8 @@
 		{
 			bool result = true;
 
-			// Registration does not follow numeric order. COMBAT_WITH_FRIEND_MASTRE (4),
-			// COMBAT_WITH_GUILD_MONSTER (13) and Unknown (0) get no registered name.
+			// Registration does not follow numeric order. Every combat kind is registered; only
+			// Unknown (0) gets no registered name.
 			result &= RegisterType( "COMBAT_FROM_RANDOM_LIST", COMBAT_FROM_RANDOM_LIST );
 			result &= RegisterType( "COMBAT_FROM_RIVAL_LIST", COMBAT_FROM_RIVAL_LIST );
 			result &= RegisterType( "COMBAT_FROM_RANK_LIST", COMBAT_FROM_RANK_LIST );
@@ -539,6 +710,9 @@
 
 			result &= RegisterType( "COMBAT_IN_TOURNAMENT", COMBAT_IN_TOURNAMENT );
 
+			result &= RegisterType( "COMBAT_WITH_FRIEND_MASTRE", COMBAT_WITH_FRIEND_MASTRE );
+			result &= RegisterType( "COMBAT_WITH_GUILD_MONSTER", COMBAT_WITH_GUILD_MONSTER );
+
 			return result;
 		}
 	}
